Loot can only be taken from an object one whole entry at a time. If a chest or carcass holds 40 of some resource and the player, an inventory with little space left, or a per-click pickup wants only part of it, the only choice is to take the entire stack or nothing. We need a way to take a given amount from one entry. The remainder should stay on the object, and the entry should disappear only once it is used up. The emptying behaviour should stay as it is today: untag the object, drop it from the in-range list, and optionally destroy it.

Today `TakeItem(int i)` first calls `loot.RemoveAt(i)`. If that leaves the list empty, it sets the tag to "Untagged", removes the object's collider from `GameController.Instance.lootsInRange`, and, when `destroyOnEmpty` is set, either calls `Disappear()` on a `BotController` or destroys the game object. Nothing in the class reduces an entry's count, so a caller that wants three of forty has no supported way to do it. It could edit `minCount` and `maxCount` by hand, but then it would have to know that a rolled entry is one where the two are equal. It would also have to repeat the empty-list handling itself when the count reaches zero.

The data already fits partial takes well. After `RandomizeLoot` runs, an entry's `minCount` and `maxCount` hold the same fixed value and `chance` is 0. A partial take only needs to lower both counts together, which keeps the entry in exactly the shape the rest of the class expects. `AddLoot` merges by adding `maxCount` to `maxCount` and `minCount` to `minCount`, so a partially taken entry that later gets topped up by `ResourceGenerator` through `AddLoot` still merges correctly.

I want a second overload, `TakeItem(int i, int amount)`, that returns how many units were actually taken. Overloading keeps the existing single-argument call exactly as it is. Returning the taken amount matters because a caller asking for more than is left needs to know what it really received. The empty-object handling moves into one private helper, `HandleEmptied`, so both paths share it. I considered having the overload subtract and then copy the tag and collider logic, but two copies of the destroy branch would drift apart. The simplest correct rule is that when an entry runs out, the overload calls `TakeItem(i)`. That way a fully drained entry is removed exactly as a whole-entry take removes it.

Another option is to allow a zero-count entry to stay in the list. I rejected it. The header says the object tracks whether any loot remains, and the tag and in-range list both depend on `loot.Count`. A leftover entry with a count of zero would keep an effectively empty chest tagged "Loot" forever.

The overload has to work on a fixed count, not a range. If it is called before `Start`, for example right after `AddComponent<LootItem>()` in the same frame, the entries may still hold a min..max range with a nonzero chance. In that case I call `RandomizeAll()` when `isRandomized` is false, which is the same thing `Start` would do. Because `RandomizeLoot` sets `isRandomized`, the later `Start` then skips rolling, so nothing is rolled twice.

Rolling only the single entry with `RandomizeLoot` would be wrong here. It sets `isRandomized` for the whole object, so `Start` would then skip every other entry and leave their ranges unrolled. After that I still run `RandomizeLoot` on the chosen entry. That covers an object whose flag was set to true while an entry still carries a range. For an already fixed entry the roll changes nothing: the loop from `minCount + 1` to `maxCount` is empty, so the count stays put and `chance` stays 0.

The amount is clamped between zero and the entry's current count, using `Mathf.Clamp(entry.maxCount, 0, amount)`. An entry already at zero therefore yields nothing and is removed, and asking for more than remains yields exactly what remains. A non-positive `amount` returns 0 before anything else runs, so asking for nothing never rolls or alters the object. An out-of-range index still throws, as `RemoveAt` does today, because the overload indexes `loot[i]` directly.

Take an entry set up as min 1, max 4, chance 50 that rolled to 3. Today the only option is `TakeItem(0)`: the entry is gone, and if it was the last one, the object is untagged. With the new lines, `TakeItem(0, 2)` returns 2 and leaves the entry with `minCount` 1, `maxCount` 1, `chance` 0. The list is not empty, so the tag stays "Loot". A following `TakeItem(0, 5)` returns 1, drops the count to zero, and removes the entry through `TakeItem(0)`. If that was the only entry, the object is untagged, removed from `lootsInRange`, and destroyed or made to disappear when `destroyOnEmpty` is set.

Second example: an untouched entry of min 0, max 0 taken with `TakeItem(0, 1)` returns 0 and removes the entry. That matches what a whole-entry take of a zero-count item does today.

Callers are unaffected. `Chest` derives from `LootItem` and only overrides `Start`, which stays virtual and unchanged. `ResourceGenerator` uses `AddLoot`, which I am not touching. Every existing `TakeItem(i)` call still binds to the single-int version. Its behaviour is unchanged except that the empty-list branch now lives in `HandleEmptied`, which runs the same three steps in the same order. The Russian doc comment on `TakeItem(int)` still describes it. The file header currently says `TakeItem` simply removes entries, so it needs to mention taking part of an entry.

A test should pin down several things. A partial take returns the requested amount and leaves both counts equal to the remainder, with `chance` 0. The existing test helper reads `minCount`, `maxCount` and `chance` per entry, so it should show `[1, 1, 0]` after the first example. Over-asking returns only what was there and removes the entry. A zero or negative amount returns 0 and leaves the counts untouched. A partial take on a fresh, unrolled object rolls every entry, not just the one being taken. The empty-list side effects (tag, and `lootsInRange` removal) probably need the game controller instance present in the test scene, so that case still has to be checked there.

I am also careful not to let the partial path bypass `lootCountLimiter`. It only ever lowers counts, so the cap enforced in `AddLoot` cannot be exceeded by it.

@@ -1,9 +1,10 @@
 /*
  * Keeps a list of Loot entries on a GameObject and tracks whether any remain. Start tags the
  * object and, unless it is already randomized, rolls each entry to a fixed count. AddLoot rolls an
- * incoming entry and merges it by item type. TakeItem removes entries; once the list is empty, it
- * untags the object, drops its collider from GameController's in-range list and can remove the
- * object.
+ * incoming entry and merges it by item type. TakeItem removes a whole entry, or, given an amount,
+ * takes part of an entry's count and removes the entry only once nothing of it remains; once the
+ * list is empty, it untags the object, drops its collider from GameController's in-range list and
+ * can remove the object.
  */
 using System;
 using UnityEngine;
@@ -79,18 +80,44 @@
         loot.RemoveAt(i);
         if (loot.Count == 0)
         {
-            gameObject.tag = "Untagged";
-            GameController.Instance.lootsInRange.Remove(GetComponent<Collider>());
-            if (destroyOnEmpty)
-            {
-                if (GetComponent<BotController>())
-                {
-                    GetComponent<BotController>().Disappear();
-                }
-                else
-                    Destroy(gameObject);
-            }
+            HandleEmptied();
         }
+    }
+
+    /// <summary>
+    /// Takes up to amount from the entry at index i and returns how many were actually taken.
+    /// The entry stays in the list while some of its count remains; once it runs out it is removed
+    /// exactly as TakeItem(int) removes it, including the empty-object handling.
+    /// </summary>
+    public int TakeItem(int i, int amount)
+    {
+        if (amount <= 0)
+        {
+            return 0;
+        }
+
+        // Before Start has run the entries may still hold a min..max range; roll all of them the
+        // way Start would, so the count being split is a fixed one.
+        if (!isRandomized)
+        {
+            RandomizeAll();
+        }
+
+        Loot entry = loot[i];
+        // An entry that still holds a range on an object already marked as randomized is rolled
+        // on its own here; for a fixed entry this changes nothing.
+        RandomizeLoot(entry);
+
+        int taken = Mathf.Clamp(entry.maxCount, 0, amount);
+        int remaining = entry.maxCount - taken;
+        entry.minCount = remaining;
+        entry.maxCount = remaining;
+
+        if (remaining <= 0)
+        {
+            TakeItem(i);
+        }
+        return taken;
     }
 
     /// <summary>
@@ -130,4 +157,23 @@
         yield return new WaitForSeconds(1.5f);
         Destroy(gameObject);
     }
+
+    /// <summary>
+    /// Runs when the last entry has been taken: untags the object, drops it from the in-range
+    /// list and, if destroyOnEmpty is set, makes it disappear.
+    /// </summary>
+    private void HandleEmptied()
+    {
+        gameObject.tag = "Untagged";
+        GameController.Instance.lootsInRange.Remove(GetComponent<Collider>());
+        if (destroyOnEmpty)
+        {
+            if (GetComponent<BotController>())
+            {
+                GetComponent<BotController>().Disappear();
+            }
+            else
+                Destroy(gameObject);
+        }
+    }
 }
